On the user input time animation page, switching between date only and time only, or typing in the text field, does not request validation of the animation as the other settings do. Both should request it, so these choices are not overlooked. Filling the page must not count as a user's change.

The constructor connects the settings to ValidateAnimationPage one by one. For the display type, only m_dateAndTimeRadioButton is connected. That covers a move to or from date and time, because that button changes in both directions. It does not cover a move between the other two choices, where the date and time button stays unchecked throughout. The text field has a similar gap: m_text_Enter only sets the selection, and typing never leads to a validation request.

For the display type, I connect m_dateOnlyRadioButton as well. A third subscription on the time only button would add nothing: any switch among three exclusive buttons involves either the date and time button or the date only one. For the text field I do not connect ValidateAnimationPage directly, because the page probably also assigns m_text.Text itself when it shows an element, and that raises TextChanged too. A small handler that passes the event on only while m_text has the focus separates typing from filling. Wrapping every assignment in a suppress flag would also work, but it spreads the rule over more code.

Take a page that opens with date only selected. If the user picks time only, m_dateAndTimeRadioButton.Checked is false before and after, so today its CheckedChanged stays silent and no request is made. With the new subscription, the date only button goes from true to false and ValidateAnimationPage runs. Likewise, typing "A" into the text field does nothing today beyond changing the text; afterwards TextChanged arrives with m_text.Focused true and is passed on. An assignment from code while the focus is elsewhere is ignored.

ValidateAnimationPage probably limits itself to one request and stays quiet during loading, so further keystrokes should be cheap; that still has to be checked. The page is created through its parameterless constructor and registered for aaAnimationDataType.Time, and that stays valid. A test should pin down a date only to time only switch, the reverse, a typed character, and text set from code without focus, which must cause no request.

@@ -45,6 +45,11 @@
             // The keypad and calendar buttons share panel1, so the calendar button's
             // CheckedChanged fires in both switch directions.
             m_dateAndTimeRadioButton.CheckedChanged += this.ValidateAnimationPage;
+            // A switch between date only and time only leaves the button above unchanged, but it
+            // always changes the date only button.
+            m_dateOnlyRadioButton.CheckedChanged += this.ValidateAnimationPage;
+            // whether the user changed the text
+            m_text.TextChanged += m_text_TextChanged;
             // wheter the ShowSeconds changed
             m_showSecondsCheckBox.CheckedChanged += this.ValidateAnimationPage;
             // wheter the CurrentTimeAsDefault changed
@@ -485,6 +490,21 @@
             // Selects the whole text on entry so that typing replaces it.
             m_text.SelectionStart = 0;
             m_text.SelectionLength = m_text.Text.Length;
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the m_text control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void m_text_TextChanged(object sender, EventArgs e)
+        {
+            // Text set from code also raises this event. Only the user's own edits count, and
+            // those are made while the field has the focus.
+            if (m_text.Focused)
+            {
+                ValidateAnimationPage(sender, e);
+            }
         }
 
         // Event when changed from data and time, or to date only or time only
